Photos taken with a rotated camera often store the image sideways and record the turn in the orientation value. Callers get the raw pixel width and height plus that value, so each caller has to work out the upright size itself. The class should also report the width and height as the image appears once orientation is applied. Existing size and orientation results must stay unchanged.

Today `create` reads `PixelWidth` and `PixelHeight` from the first frame into `width` and `height`. It then stores whatever `ModuleFunctions.getOrientation` returns in `orientationValue`, which may be null. The object exposes exactly these three values: `pixelWidth`, `pixelHeight` and `orientation`. The pixel size is the size of the stored bitmap, not the size the viewer sees. When the orientation says the picture is turned a quarter turn, the visible width is the stored height and the other way round. Every caller that lays out or scales the image has to redo that swap and has to know which orientation codes mean a quarter turn. The object already holds both pieces of data, so it is the natural place for the swap.

`getOrientation` returns a nullable ushort. It most likely returns the EXIF orientation tag, whose values run from 1 to 8. Values 5, 6, 7 and 8 are the transposed or rotated-by-90/270 cases. Values 1 to 4 keep the axes, and only mirror or turn the image by 180 degrees. So the rule is simple: swap when the value lies in 5..8, otherwise keep the stored order. I add this as read-only computed properties rather than extra fields set in `create`. That keeps `create` and its exception wrapping exactly as they are. It also means the result cannot drift from `orientation`. A boolean that says whether the axes are swapped is useful on its own, for example to callers that rotate a thumbnail. The display width and height then build on it. I leave `pixelWidth`, `pixelHeight` and `orientation` untouched, so nothing existing changes meaning.

Edge cases: a null orientation, which happens when metadata is missing or not `BitmapMetadata`, must count as not swapped. So must 0 or any value above 8, which some writers produce even though it is not valid EXIF. Treating unknown values as upright is the safe default because it gives the same answer as today's raw size. Mirroring (2, 4, 5, 7) does not affect size beyond the transpose already covered by 5 and 7. The header comment describes what the class reads, so I extend it to mention the displayed size.

Take a 4000×3000 photo with orientation 6. Today a caller gets `pixelWidth` 4000, `pixelHeight` 3000 and orientation 6. With the new properties it also gets display width 3000 and display height 4000, and the swap flag is true. The same image with orientation 1, or with null, reports display width 4000 and display height 3000, and the flag is false. Orientation 3 (upside down) also keeps 4000×3000.

A test should set up instances with orientation null, 1, 3, 5, 6, 8 and 9. It should check that display width and height swap exactly for 5 through 8, and that the raw pixel properties never change.

@@ -1,5 +1,7 @@
 /*
  * Reads pixel size and orientation of an image's first frame through the WPF bitmap decoder.
+ * It also gives the size as displayed, with width and height swapped when the orientation
+ * turns the image by a quarter turn.
  * Instances come only from create, and any failure reaches the caller as
  * NotSupportedFileException.
  */
@@ -60,5 +62,30 @@
         public int pixelWidth { get { return this.width; } }
         public int pixelHeight { get { return this.height; } }
 		public System.Nullable<ushort> orientation { get { return this.orientationValue; } }
+		/// <summary>
+		/// True when the orientation value turns the stored image by 90 or 270 degrees
+		/// (values 5 to 8), so that width and height swap on display. A missing or
+		/// unknown orientation counts as not swapped.
+		/// </summary>
+		public bool isTransposed
+		{
+			get
+			{
+				if (!this.orientationValue.HasValue)
+				{
+					return false;
+				}
+				ushort value = this.orientationValue.Value;
+				return value >= 5 && value <= 8;
+			}
+		}
+		/// <summary>
+		/// Width of the image as it appears once orientation is applied.
+		/// </summary>
+		public int displayWidth { get { return this.isTransposed ? this.height : this.width; } }
+		/// <summary>
+		/// Height of the image as it appears once orientation is applied.
+		/// </summary>
+		public int displayHeight { get { return this.isTransposed ? this.width : this.height; } }
 	}
 }
